A translator derived from the button translator that only needs a different base tag must restate the whole locator, because the tag is fixed inside the locator property. Let derived translators supply just the tag, with plain buttons still located exactly as today.

The Locators getter fills findExpressions on first read with one XamlFindExpression whose text is the literal "XamlTagBase=radbutton". The comment there says what this means for a subclass: the only way to target another tag is to override the property itself. Such an override has to rebuild the array, repeat the "XamlTagBase=" prefix and keep its own field if it wants the same lazy reuse, all to change one word. RibbonButtonTranslator and RibbonViewButtonTranslator both derive from this class, so it already serves as a base for other buttons.

I make the tag a protected virtual property, LocatorTagBase, and let the getter join the prefix to it. A constructor argument is the other obvious route, but this class already describes itself through overridable properties such as IdentifyIcon, and the translator group creates it with no arguments. Reading the property inside the getter also means no virtual call happens during construction. The name is protected because only derived translators have a use for it.

For a plain ButtonTranslator the text is "XamlTagBase=radbutton" under the present lines, and it is the same afterwards, since the default value is "radbutton". A subclass that wants "mybutton" gets "XamlTagBase=radbutton" today unless it replaces Locators; with the property overridden it gets "XamlTagBase=mybutton". Subclasses that override Locators without calling the base getter never reach the new property, so their locators stay as they are. The ribbon translators probably do that, though it is worth checking.

The expression is still built only once, so a value that varies during the instance's life would be ignored after the first read. An empty value would yield just "XamlTagBase=", which identifies nothing useful. I state both expectations in the property's documentation and add no check. A test should pin the default expression, the expression from a subclass overriding only the tag, and that two reads return the same array.

@@ -34,10 +34,10 @@
         {
             get
             {
-                // Lazily creates a single tag-based locator; subclasses replace it through their
-                // own override.
+                // Lazily creates a single tag-based locator; subclasses change its tag through
+                // LocatorTagBase, or replace it entirely by overriding this property.
                 if (findExpressions == null)
-                    findExpressions = new XamlFindExpression[] { new XamlFindExpression("XamlTagBase=radbutton") };
+                    findExpressions = new XamlFindExpression[] { new XamlFindExpression("XamlTagBase=" + LocatorTagBase) };
                 return findExpressions;
             }
         }
@@ -96,6 +96,18 @@
         {
             get { return Resources.Buttons; }
         }
+
+        /// <summary>
+        /// Gets the base tag by which the default locator identifies the associated control.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should return a constant, non-empty tag: the value is read only when the
+        /// default locator is first built. It has no effect if Locators itself is replaced.
+        /// </remarks>
+        protected virtual string LocatorTagBase
+        {
+            get { return "radbutton"; }
+        }
         #endregion
     }
 }
